The postal log search only offers fixed time windows: today, yesterday, the last week, the last month, or everything. There is no way to look at mail from a particular past day or span, such as a week two months ago. The only options are to pull everything and scroll, or to query the database by hand. The search should also accept an optional start and end time that narrow the result. Callers that pass only today's four arguments must get exactly the SQL and results they get now.

Today SearchPostalLogAsync takes four arguments and builds its text in stages. It starts from "set names latin1;" and adds a base SELECT chosen by Seartype. Then it adds at most one time condition chosen by searTimeType, and finally an optional " A.delete_flag=0". The time presets are all relative to DateTime.Now. The two day presets use a LIKE on the yyyy-MM-dd text, and the week and month presets use a lower bound at midnight seven or thirty days back. None of them takes a caller-supplied date, so an arbitrary range cannot be expressed. That is the gap.

The natural addition is two optional parameters, startTime and endTime, both DateTime? and defaulting to null. They go after keyWord so every existing call still binds the same way. When given, each bound adds one more condition on A.occ_time. startTime adds an inclusive lower bound with ">=" and endTime an inclusive upper bound with "<=". These conditions narrow the result on top of whatever preset was chosen rather than replacing it. A caller who wants a pure custom range passes PostalLogTimeStyle.全部, and a caller who combines a preset with bounds gets the intersection. That rule is the simplest to explain, and it needs no precedence logic. Either bound may be given alone.

I considered adding a new PostalLogTimeStyle member for a custom range. The enum lives elsewhere, and an enum value cannot carry the two dates anyway, so the dates would still have to travel as parameters. Optional parameters are the smaller and more honest shape. I also considered binding the dates as @startTime and @endTime next to keyWord in the anonymous object. The existing presets, however, already write formatted timestamps straight into the text. Nullable DateTime properties on the anonymous object would also depend on how the provider converts them. So I format the values the same way the presets do: yyyy-MM-dd HH:mm:ss inside single quotes. I use CultureInfo.InvariantCulture, because ':' in a custom format string is the culture's time separator and must not change with the machine's settings. That needs a using for System.Globalization. The values are DateTime, so the text can only ever hold digits and separators.

The tricky part is the connector. connchar starts as " AND" because three base queries end in a WHERE, and it becomes " WHERE" for the 全部 search type. The delete_flag step currently works out its connector inline: connchar when searTimeType is 全部, otherwise " AND", on the reasoning that a time filter always opens a WHERE. With two more optional conditions that inline test no longer holds. For example, 全部 search, 全部 time and a startTime would produce a second " WHERE". I therefore make connchar track state. After the time switch, a non-全部 preset sets connchar to " AND", and each bound that is appended also sets it to " AND". The delete_flag step then simply uses connchar. For callers without bounds this is exactly the old rule, since connchar equals " AND" precisely when the old expression chose " AND". The comment above that step states the old rule, so it has to be rewritten. The header comment describing three steps becomes four.

Take an existing call first: Seartype 全部, searTimeType 全部, IsgnoreDelete true, no bounds. The old and new code both end with "...B.charac_no= A.receive_charac_no WHERE A.delete_flag=0". A 收件人 search with 一周内 and IsgnoreDelete true gives "... WHERE A.receive_charac_no = @keyWord AND A.occ_time >= '<seven days back> 00:00:00' AND A.delete_flag=0" in both versions.

Now a new call: 全部, 全部, true, with startTime 2024-03-01 00:00:00 and endTime 2024-03-05 23:59:59. It gives "... receive_charac_no WHERE A.occ_time >= '2024-03-01 00:00:00' AND A.occ_time <= '2024-03-05 23:59:59' AND A.delete_flag=0". The old method had no way to express that.

If a caller hands the bounds in the wrong order, the query would silently return nothing. So when both are present and startTime is later than endTime, I swap them at the top of the method before any text is built. That is friendlier than throwing, and it keeps the method free of new exceptions. Equal bounds stay as they are and match rows at exactly that second.

One edge worth documenting is that the upper bound is inclusive and precise to the second. Passing a date at midnight as endTime therefore includes only that instant of that day, not the whole day. A caller that wants whole days should pass the end of the day. Fractions of a second are dropped by the format, which matches how occ_time is probably stored. The keyWord binding is untouched. The comment beside the return line gets a note that the bounds are already in the text and need no parameters.

No other method in the file changes. The one known caller of SearchPostalLogAsync passes four arguments and keeps compiling and receiving the same list. The CDK methods have nothing to do with this.

A test should pin down several things. The four-argument form must produce the same text as before for each combination of search type, preset and delete flag, especially the 全部/全部 case with its single WHERE. A lone startTime under 全部 search must open with " WHERE" and a lone endTime must do the same. Combined bounds must join with " AND" before delete_flag. Reversed bounds must come out swapped. Formatting must be unaffected by a current culture whose time separator is not ':'.

@@ -1,8 +1,9 @@
 /*
  * Searches postal records joined with character info, and reads, inserts, searches and deletes CDK
- * records. SearchPostalLogAsync builds its SQL text in three steps: a base query chosen by search
- * type, then an optional time filter, then an optional delete_flag filter, each joined by
- * connchar. The CDK methods use a caller-supplied SqlSugarClient, except DeleteNonModelCdksAsync,
+ * records. SearchPostalLogAsync builds its SQL text in four steps: a base query chosen by search
+ * type, then an optional time filter, then optional caller-supplied start and end bounds, then an
+ * optional delete_flag filter, each joined by connchar. The CDK methods use a caller-supplied
+ * SqlSugarClient, except DeleteNonModelCdksAsync,
  * which opens the gmtool_2021 database itself. Several queries first send "set names latin1" on
  * the connection.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization.Json;
@@ -28,8 +30,17 @@
 {
 	internal partial class DnfCommon
 	{
-		internal async Task<List<PostalSearch>> SearchPostalLogAsync(PostalLogSearchType Seartype, PostalLogTimeStyle searTimeType, bool IsgnoreDelete, string keyWord)
+		// startTime and endTime are optional inclusive bounds on A.occ_time, precise to the second.
+		// They narrow the result on top of searTimeType, either may be given alone, and bounds
+		// given in the wrong order are swapped.
+		internal async Task<List<PostalSearch>> SearchPostalLogAsync(PostalLogSearchType Seartype, PostalLogTimeStyle searTimeType, bool IsgnoreDelete, string keyWord, DateTime? startTime = null, DateTime? endTime = null)
 		{
+			if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
+			{
+				DateTime? swap = startTime;
+				startTime = endTime;
+				endTime = swap;
+			}
 			string sqlstr = "set names latin1;";
 			// Starts as " AND" because three of the four base queries already end in a WHERE
 			// clause; the 全部 search type has none, so it switches to " WHERE".
@@ -69,14 +80,32 @@
 			case PostalLogTimeStyle.全部:
 				break;
 			}
+			// Any time preset has opened a WHERE, so later conditions join with " AND".
+			if (searTimeType != PostalLogTimeStyle.全部)
+			{
+				connchar = " AND";
+			}
+			if (startTime.HasValue)
+			{
+				// Inclusive lower bound; invariant culture keeps ':' as the time separator.
+				sqlstr += $"{connchar} A.occ_time >= '{startTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'";
+				connchar = " AND";
+			}
+			if (endTime.HasValue)
+			{
+				// Inclusive upper bound; pass the end of a day to include the whole day.
+				sqlstr += $"{connchar} A.occ_time <= '{endTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'";
+				connchar = " AND";
+			}
 			if (IsgnoreDelete)
 			{
-				// After a time filter a WHERE always exists, so " AND" is used; otherwise connchar
-				// decides, e.g. 全部 search, 全部 time gives "... WHERE A.delete_flag=0".
-				sqlstr += $"{(searTimeType == PostalLogTimeStyle.全部 ? connchar : " AND")} A.delete_flag=0";
+				// connchar is " AND" once a preset or a bound has opened a WHERE; otherwise it is
+				// still the base value, e.g. 全部 search, 全部 time, no bounds gives "... WHERE A.delete_flag=0".
+				sqlstr += $"{connchar} A.delete_flag=0";
 			}
 			SqlSugarClient db = AppCore.NowSql.Db(Database.taiwan_cain_2nd);
-			// keyWord is bound to @keyWord; a null result becomes an empty list.
+			// keyWord is bound to @keyWord; the time bounds are already written into sqlstr, so they
+			// need no parameters. A null result becomes an empty list.
 			return  (await db.Ado.SqlQueryAsync<PostalSearch>(sqlstr, new { keyWord })) ?? new List<PostalSearch>();
 		}
 
